The dust button can look available and still ignore clicks. If its object is hidden while the button is enabled and then shown again, the plus icon is still there but clicking does nothing until the owner sets IsEnable to true again. The same happens after the out-of-resources popup closes, unless the owner's CallbackAction switches the button back on. Players see a live button that is dead. A button its owner has enabled should take clicks whenever it is shown and not waiting on its popup. One click should still open one popup, and setting IsEnable must keep working as it does now.

Today the only record of whether the dust button accepts clicks is whether ButtonItemOnClick is attached to _buttonItem.OnClick. Three places change that directly. The IsEnable setter attaches or detaches it, OnDisable detaches it, and the click handler detaches itself. Only the setter ever attaches it. The owner's wish, the visibility of the object and the fact that a popup is open all collapse into one subscription, and once that is gone nothing remembers why.

The first consequence shows with hiding. Take a shown button with IsEnable set to true: one handler is attached, _buttonItem.enabled is true and _plus is active. Deactivate the object and OnDisable leaves zero handlers. Activate it again and there are still zero, because nothing runs on the way back, while _buttonItem.enabled and _plus keep the values the setter gave them. The button looks alive and a click does nothing. With the new code the same sequence goes from one handler to zero and back to one, and the next click opens the popup.

The second consequence shows after a click. The handler detaches itself so that a second click cannot open a second popup, and the comment there says it stays off until IsEnable is set true again. DustProgressBar copes by using Init as CallbackAction. With CallbackAction left null, though, OnClose does nothing at all, so the button holds zero handlers after the popup closes and stays dead. Under the new code OnClose leaves it with one handler, provided the owner still wants it enabled and the object is shown.

I want to store the three facts separately and derive the subscription from them. _isEnable holds what the owner last asked for, _isShown is true between OnEnable and OnDisable, and _isAwaitingPopup is true from a click until the popup closes or the owner sets IsEnable again. RefreshClickHandler always detaches first and attaches only when the button is enabled, shown and not waiting. Detaching first is how the setter already avoids double subscription, so I keep that habit but have it in a single method, and every event simply updates its own fact and calls it.

A smaller fix would be an OnEnable that attaches the handler unconditionally. That would be wrong for a button its owner has switched off, since showing the screen would bring it to life. It would also be wrong if the screen is hidden and shown while the popup is open, because a second click could then open another one. Reading _buttonItem.enabled in OnEnable would solve the first of these but not the second, and it would make the look of the control the source of truth. Asking every owner to set IsEnable again whenever the object comes back would spread the same chore over all of them, which is how the gap arises.

The setter needs care, because owners rely on it. Today setting IsEnable to true revives the button even if a popup has been opened and its close has not come through. I keep that by clearing _isAwaitingPopup in the setter. If I let the waiting state win instead, a popup that somehow goes away without calling back would leave the button dead for good, with no way for the owner to recover it. Setting it to false still leaves no handler, and repeated assignments of true still leave exactly one.

In OnClose the order matters. I clear the waiting state and refresh before invoking CallbackAction, so whatever the owner decides in the callback has the last word. If Init finds that the dust is now sufficient and sets IsEnable to false, the button goes off and stays off. If it sets true, the refresh merely repeats itself. Doing it the other way round would also work, since the refresh reads _isEnable, but then an exception in the callback would leave the button stuck.

The popup may also close while the button is hidden, or after its object is destroyed. I track visibility in a plain field rather than asking Unity, because querying a destroyed component can throw, and OnClose should gain no new failure of its own. In both cases _isShown is false, so the refresh only detaches. If the object is merely hidden, OnEnable attaches the handler when it returns. An owner that sets IsEnable to true on a hidden object now gets the handler at the moment the object is shown, and a player cannot tell the difference. One thing still to check is that the View base class has no OnEnable of its own that a private one here would hide; the existing private OnDisable suggests it probably has not.

Some things stay with the owner. The amount, gem cost and card id are whatever it last set, so an owner without a callback gets a second popup with the same values as the first. That seems right: the button reports what it is told. The header and the notes on the setter and the click handler all describe the old rules, so they have to be reworded along with the behaviour.

Tests should count how many popups are requested through ViewManager. Enable, hide, show and click should give one. Enable and click twice without closing should also give one, and hiding and showing in between must not change that. Click, close with a null CallbackAction and click again should give two. A callback that sets IsEnable to false should leave later clicks without effect, and so should hiding and showing a button that is switched off. Setting IsEnable to true twice and clicking once should give a single popup.

@@ -1,6 +1,7 @@
 /*
  * When enabled and clicked, opens the out-of-resources popup for dust, using the amount, gem cost
- * and card id set by its owner. When the popup closes, it calls CallbackAction.
+ * and card id set by its owner. When the popup closes, it takes clicks again and then calls
+ * CallbackAction. Hiding and showing the button keeps the state its owner gave it.
  */
 using System;
 using Minonix.Client.Core;
@@ -28,10 +29,19 @@
 
         [SerializeField]
         private tk2dUIItem _buttonItem;
+
+        // What the owner last asked for through IsEnable. Hiding the object does not change it.
+        private bool _isEnable;
+
+        // True between OnEnable and OnDisable.
+        private bool _isShown;
+
+        // True from a click until the popup closes or the owner sets IsEnable again.
+        private bool _isAwaitingPopup;
         
         /// <summary>
-        /// Write-only switch. Removing the handler before adding it keeps it subscribed once,
-        /// however often true is set.
+        /// Write-only switch. The value is remembered while the object is hidden. Setting it also
+        /// ends the wait for an open popup, so true always makes a shown button clickable.
         /// </summary>
         internal bool IsEnable
         {
@@ -40,15 +50,9 @@
                 _buttonItem.enabled = value;
                 _plus.SetActive(value);
 
-                if (value)
-                {
-                    _buttonItem.OnClick -= ButtonItemOnClick;
-                    _buttonItem.OnClick += ButtonItemOnClick;
-                }
-                else
-                {
-                    _buttonItem.OnClick -= ButtonItemOnClick;
-                }
+                _isEnable = value;
+                _isAwaitingPopup = false;
+                RefreshClickHandler();
             }
         }
 
@@ -60,17 +64,39 @@
 
         public int CardIdForUpgrade { get; set; }
 
+        private void OnEnable()
+        {
+            _isShown = true;
+            RefreshClickHandler();
+        }
+
         private void OnDisable()
         {
-            // A disabled button holds no click handler.
+            // A disabled button holds no click handler. OnEnable restores it when it is due.
+            _isShown = false;
+            RefreshClickHandler();
+        }
+
+        /// <summary>
+        /// The only place that touches the click handler. Removing it before adding it keeps it
+        /// subscribed once, however often this runs.
+        /// </summary>
+        private void RefreshClickHandler()
+        {
             _buttonItem.OnClick -= ButtonItemOnClick;
+
+            if (_isEnable && _isShown && !_isAwaitingPopup)
+            {
+                _buttonItem.OnClick += ButtonItemOnClick;
+            }
         }
 
         private void ButtonItemOnClick()
         {
-            // The handler unsubscribes itself, so further clicks do nothing until IsEnable is set
-            // true again. DustProgressBar does this by passing its Init as CallbackAction.
-            _buttonItem.OnClick -= ButtonItemOnClick;
+            // One click opens one popup. Further clicks do nothing until the popup closes or the
+            // owner sets IsEnable to true.
+            _isAwaitingPopup = true;
+            RefreshClickHandler();
 
             ViewManager.AddView("OutOfResourcesPopup", new OutOfResourcesVO
             {
@@ -84,6 +110,10 @@
 
         private void OnClose()
         {
+            // Refresh first, so that an owner setting IsEnable in its callback has the last word.
+            _isAwaitingPopup = false;
+            RefreshClickHandler();
+
             if (CallbackAction != null)
             {
                 CallbackAction();
